A payment record whose converted amount was never filled in reads convert_amt as 0, even when pay_amount holds a real payment and coin_rate is known. Such a line looks as if nothing was paid, so totals built on it come out short. Until a converted amount is recorded, convert_amt should read as pay_amount times coin_rate, without rounding, and follow later changes to either. Any amount a caller does record, including an explicit 0, must come back unchanged. Records that were serialized earlier must still load and read the converted amount they were stored with.

The convert_amt property returns its field and nothing more, and that field is a plain decimal with no initializer. The comment above it says that it starts at 0 and that the class never sets it. So the record answers 0 in two different situations: someone recorded a converted amount of zero, or nobody recorded one at all. The second answer is wrong whenever there is a payment on the line.

The record already holds what is needed for a better answer. The coin rate starts at 1, and its comment gives the reason: an amount multiplied by an unset rate should not be zeroed. That default is meant for exactly this multiplication, yet convert_amt never performs it. With no converted amount filled in, the reader gets the very zero that the default rate was chosen to avoid.

Take a line with pay_amount 100 and coin_rate 0.85, where nobody assigns convert_amt. Today it reads 0. With the new getter it reads 85.00, the product of the two. Take a plain line with pay_amount 50 and the rate left alone: today convert_amt again reads 0, and afterwards it reads 50, since the rate is 1. If a caller assigns 84.9 to the first line, both the present and the new property return 84.9.

I work the value out in the getter instead of storing it from the pay_amount or coin_rate setters. Storing it there would make the outcome depend on the order in which a caller fills the record, or would need the same calculation in both setters. Computing on read avoids that: while nothing is recorded, the value follows whichever of the two changes last, and those two properties stay simple pass-throughs.

The getter has to know whether an amount was recorded, and testing the stored value against 0 is not good enough. A caller may deliberately write 0, and replacing that with a product would overrule a real entry. So I keep a separate bool, _convert_amt_set, which the setter turns on together with storing the value. I considered making the backing field a nullable decimal, but that changes the type of a field that already exists in a class marked Serializable, and field-based serialized data may depend on it. An additional field leaves the existing one as it is.

The additional field still needs care for data serialized earlier, which does not contain it. Marking it OptionalField lets a field-based formatter accept such data. On its own, though, the flag would then be false after loading, and a stored 84.9 would be ignored in favour of the product. A method marked OnDeserializing therefore sets the flag to true before the fields are read. Data that carries the flag overwrites it with its own value; data that does not carry it keeps true and reads its stored amount, exactly as now.

One consequence is that an earlier record stored with an unfilled 0 goes on reading 0 after loading. The old data cannot say whether that zero was meant, so I prefer returning what was stored to guessing. A freshly constructed record does not run that callback, so its flag starts false and it gets the calculated amount.

I leave the product unrounded. Nothing in these lines states how many decimals a converted amount should have, and choosing a precision here would quietly impose a rule on every reader. A negative payment needs no special treatment: -20 at rate 1 gives -20. A rate explicitly set to 0 gives 0, which is what the record then says. I also leave chg_amt alone, because nothing here shows which amounts it should come from; its comment only needs to stand apart from the one for convert_amt.

There is a side effect worth knowing. Code that copies a record property by property reads the calculated amount and assigns it, so in the copy it counts as recorded and no longer follows pay_amount. The same probably holds for a serializer that works through public properties. The value at the moment of copying is right, so I accept that. Code elsewhere that treats a zero convert_amt as a sign of missing data still has to be checked. The header comment, which says that no amount is derived from another, also has to change.

Tests should pin down the unset case with a rate of 0.85 and with the default rate, and check that changing pay_amount or coin_rate afterwards moves the result. They should also check that an assigned 84.9 and an assigned 0 both survive such later changes. A field-based round trip should preserve the difference between recorded and unrecorded, and data lacking the flag should load with its stored amount intact.

@@ -2,10 +2,12 @@
  * A serializable record of one payment line: flow id and number, branch, pay way and name, a
  * sell-way char, sale, pay, converted and change amounts, card, VIP and coin references with a
  * coin rate, and operator, counter, salesman, memo and voucher fields. Properties pass values
- * straight to their fields, so no amount here is derived from another. Keeping sale_amount,
- * pay_amount, convert_amt and chg_amt consistent is left to whoever fills the record.
+ * straight to their fields, with one exception: convert_amt is worked out from pay_amount and
+ * coin_rate until a converted amount is recorded. Keeping sale_amount, pay_amount, a recorded
+ * convert_amt and chg_amt consistent is left to whoever fills the record.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace POSTransfer.MODEL
 {
@@ -36,7 +38,7 @@
         private string _coin_no = "";
         /// <summary>
         /// Defaults to 1 rather than 0, so an amount multiplied by an unset coin rate is not
-        /// zeroed.
+        /// zeroed. The convert_amt property relies on this when it works out the amount.
         /// </summary>
         private decimal _coin_rate = 1;
         private decimal _pay_amount;
@@ -52,9 +54,20 @@
         private string _voucher_no = "";
         private string _pay_name;
         /// <summary>
-        /// convert_amt and chg_amt start at 0, and this class never sets them itself.
+        /// The recorded converted amount. It counts only while _convert_amt_set is true; until
+        /// then the convert_amt property works the amount out instead.
         /// </summary>
         private decimal _convert_amt;
+        /// <summary>
+        /// True once a converted amount has been recorded, so that a recorded 0 is told apart
+        /// from an amount nobody filled in. Optional, because records serialized before this
+        /// field existed do not carry it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _convert_amt_set;
+        /// <summary>
+        /// Starts at 0, and this class never sets it itself.
+        /// </summary>
         private decimal _chg_amt;
         
         public decimal flow_id
@@ -103,6 +116,10 @@
             get { return _coin_no; }
             set { _coin_no = value; }
         }        
+        /// <summary>
+        /// Also the rate that convert_amt applies to pay_amount while no converted amount has
+        /// been recorded.
+        /// </summary>
         public decimal coin_rate
         {
             get { return _coin_rate; }
@@ -158,15 +175,40 @@
             get { return _pay_name; }
             set { _pay_name = value; }
         }
+        /// <summary>
+        /// Reads the recorded converted amount, 0 included. While none has been recorded it reads
+        /// pay_amount times coin_rate, unrounded, and follows later changes to either.
+        /// </summary>
         public decimal convert_amt
         {
-            get { return _convert_amt; }
-            set { _convert_amt = value; }
+            get
+            {
+                if (_convert_amt_set)
+                {
+                    return _convert_amt;
+                }
+                return _pay_amount * _coin_rate;
+            }
+            set
+            {
+                _convert_amt = value;
+                _convert_amt_set = true;
+            }
         }
         public decimal chg_amt
         {
             get { return _chg_amt; }
             set { _chg_amt = value; }
         }
+
+        /// <summary>
+        /// Runs before the fields are read back. Data without _convert_amt_set keeps the true set
+        /// here, so its stored converted amount is returned as it is; newer data overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _convert_amt_set = true;
+        }
     }
 }
